The formats tab lets users hide rows and columns that are all zeros or have no data, but only as four separate options. Someone who wants every empty row gone has to set two of them, and nothing tells the view whether rows, or columns, are hidden fully, partly or not at all.

Offer one combined choice for rows and one for columns. Each should show on, off or mixed, and setting it on or off should apply to both of its options together. Bound views must be told whenever a combined choice may have changed, including after a single option is set. The four existing options keep working as they do now.

The four hide options are independent booleans laid over one flags value on the definition. Each getter asks whether its own bit is set, and each setter hands SetSuppression its bit, the new value and a small lambda that writes the matching boolean on the suppression info. That is sound for one option at a time, but nothing expresses the thing a user most likely has in mind, which is that empty rows, or empty columns, should go away. Whether emptiness means zeros or missing data is a finer distinction that many reports do not need.

The gap has two halves. On the writing side, hiding all empty rows takes two assignments, and each one writes the definition's Suppressions and raises its own change. On the reading side, there is no property that says the rows are partly hidden. A view that wanted a parent check box would have to listen to two names and work the state out for itself, which puts flag logic in the wrong layer.

I want the parent state to be a nullable boolean: true when both bits of the group are set, false when neither is, null when exactly one is. That is the shape a WPF check box already takes for its IsChecked value, so a view can bind it directly without a converter. A plain boolean would have to fold the mixed case into on or off, and either reading would misreport a definition that has only one of the two bits.

The cheapest way to write the group would be to have the combined setter assign the two existing properties one after the other. I don't like that. It writes the flags twice, and between the two writes a listener sees a mixed state the user never asked for. With both options off and the group turned on, the first assignment would announce its change while only the first bit is set, and a bound parent check box would read mixed before it reads on.

So the shared setter should accept more than one bit. The flag arithmetic is already right for that: OR-ing in a two-bit mask sets both, and AND-ing with the complement of the mask clears both while leaving every other bit alone. What does not generalise is the rest of the signature. A single Action for the info object and a single caller name both assume exactly one option per call.

That is why I rewrite the helper and do not just add a second one next to it. The new SetSuppressions takes the mask and the value, and for each of the four options covered by the mask it writes the boolean on SuppressionInfo and notes the property name to announce. The lambdas in the four setters then go away, and the link between a bit, its boolean and its property name sits in one method. A separate group method would repeat that link and leave two places to keep in step.

Order matters a little. Today the info boolean is written first, then the definition, then the change is raised. I keep that: all info booleans for the mask, one write of Suppressions, and only then the changes. Since the getters read the definition, every handler that runs sees the final flags, whichever name it is called for.

The announcements need thought because the combined value depends on two options. Any write that touches a row bit must also raise the row property, and likewise for columns. For a single option this means its own name comes first, as now, followed by the group's name. That second event is new for existing listeners. A handler that filters on the name, as bindings do, ignores it, but a handler that reacts to any name would run once more per change, so the task says that views are told. I raise the group's name even when its value happens not to change, which matches the way the present helper raises without comparing.

A concrete case: suppose the definition holds only HideRowsWithAllZeros. Under the present lines, HideRowsWithAllZeros reads true, HideRowsWithNoData reads false, and the partial state has no property of its own. Setting HideRowsWithNoData to true gives both bits and one event. Under the new lines the combined row value reads null to begin with, and setting it to true writes both info booleans as true, gives both bits in one assignment and raises HideRowsWithAllZeros, HideRowsWithNoData and HideEmptyRows in that order.

A second case checks that the groups stay apart. Take a definition with HideRowsWithAllZeros and HideColumnsWithNoData set. Turning the combined row value off clears only the row bits, so HideColumnsWithNoData remains and the combined column value still reads null. No column property is raised and no column boolean on the info object is touched, because the mask covers neither column option. With the present lines the same outcome needs HideRowsWithAllZeros turned off on its own, and HideRowsWithNoData as well if it had been on.

Assigning null to a combined property has to mean something, because the type allows it. Mixed is a state that can be observed but not requested: there is no way to tell which of the two options should stay on. I treat null as no request, so it writes nothing and raises nothing. A view should leave the check box's three-state cycling off, so that a click only ever yields true or false while the box can still display the mixed state.

On naming, HideEmptyRows and HideEmptyColumns read next to the existing names, and the doc comments spell out that empty covers both all zeros and no data. The two masks become private constants built from the existing members of ReportSuppressions. I keep them out of the enum itself because it belongs to the document model and is probably stored with the definition. I do not need a new member there to name a combination that only this tab cares about.

Callers are not disturbed. The document properties client builds this view model from the settings info and the definition, and the window's view model holds it as Formats; the constructor and the public properties both rely on keep their shape. The view's markup still has to bind the new properties before a user sees them, and that is work outside this class. The comments on the old helper speak of the caller's name reaching it, which stops being true, so they have to be rewritten along with the opening description.

Tests should pin down the three readings for rows and for columns, and that turning a group on or off sets both info booleans and both bits while the other group's bits survive. They should check that assigning null leaves the flags alone and raises nothing, and that setting one option raises its own name and then its group's. The one I care about most reads the combined value inside a PropertyChanged handler during a group change and asserts that it is never null there, since that is the reason for the single write.

@@ -2,8 +2,9 @@
  * Binds the formats tab of the document properties to two targets at once: every setter writes the
  * new value to the settings info object and to the report document definition, and every getter
  * reads it back from the definition. The four hide options share one flags value on the
- * definition, toggled bit by bit through SetSuppression, which also sets the matching boolean on
- * the suppression info. The rounding choices are captured once, when the view model is built.
+ * definition, and a combined option for rows and one for columns each cover two of them. All six
+ * are written through SetSuppressions, which also sets the matching booleans on the suppression
+ * info. The rounding choices are captured once, when the view model is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 {
     /// <summary>
     /// The formats tab of the document properties: rounding, zeros for cells without data and the
-    /// rows and columns hidden. Every change is made on the definition being edited.
+    /// rows and columns hidden, one option at a time or combined for all empty rows or columns.
+    /// Every change is made on the definition being edited.
     /// </summary>
     public class DocumentPropertiesFormatsViewModel : INotifyPropertyChanged
     {
+        // The bits covered by each combined hide option.
+        private const ReportSuppressions RowSuppressions = ReportSuppressions.HideRowsWithAllZeros | ReportSuppressions.HideRowsWithNoData;
+        private const ReportSuppressions ColumnSuppressions = ReportSuppressions.HideColumnsWithAllZeros | ReportSuppressions.HideColumnsWithNoData;
+
         private readonly DocumentSettingsInfo documentSettingsInfo;
         private readonly ReportDocumentDefinition definition;
 
@@ -86,46 +92,133 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether rows with all zeros and rows with no data are both hidden; null
+        /// when only one of the two is.
+        /// </summary>
+        public bool? HideEmptyRows
+        {
+            get => this.GetSuppressions(RowSuppressions);
+            set
+            {
+                // Null does not say which of the two options to keep, so it changes nothing.
+                if (value == null)
+                {
+                    return;
+                }
+
+                this.SetSuppressions(RowSuppressions, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether columns with all zeros and columns with no data are both hidden;
+        /// null when only one of the two is.
+        /// </summary>
+        public bool? HideEmptyColumns
+        {
+            get => this.GetSuppressions(ColumnSuppressions);
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                this.SetSuppressions(ColumnSuppressions, value.Value);
+            }
+        }
+
         public bool HideRowsWithAllZeros
         {
             // HasFlag tests only this one bit, so the other hide options in the same flags value
             // do not affect the result.
             get => this.definition.Suppressions.HasFlag(ReportSuppressions.HideRowsWithAllZeros);
-            set => this.SetSuppression(ReportSuppressions.HideRowsWithAllZeros, value, v => this.documentSettingsInfo.SuppressionInfo.HideRowsWithAllZeros = v);
+            set => this.SetSuppressions(ReportSuppressions.HideRowsWithAllZeros, value);
         }
 
         public bool HideColumnsWithAllZeros
         {
             get => this.definition.Suppressions.HasFlag(ReportSuppressions.HideColumnsWithAllZeros);
-            set => this.SetSuppression(ReportSuppressions.HideColumnsWithAllZeros, value, v => this.documentSettingsInfo.SuppressionInfo.HideColumnsWithAllZeros = v);
+            set => this.SetSuppressions(ReportSuppressions.HideColumnsWithAllZeros, value);
         }
 
         public bool HideRowsWithNoData
         {
             get => this.definition.Suppressions.HasFlag(ReportSuppressions.HideRowsWithNoData);
-            set => this.SetSuppression(ReportSuppressions.HideRowsWithNoData, value, v => this.documentSettingsInfo.SuppressionInfo.HideRowsWithNoData = v);
+            set => this.SetSuppressions(ReportSuppressions.HideRowsWithNoData, value);
         }
 
         public bool HideColumnsWithNoData
         {
             get => this.definition.Suppressions.HasFlag(ReportSuppressions.HideColumnsWithNoData);
-            set => this.SetSuppression(ReportSuppressions.HideColumnsWithNoData, value, v => this.documentSettingsInfo.SuppressionInfo.HideColumnsWithNoData = v);
-        }
-
-        /// <summary>
-        /// The calling property's name reaches propertyName through CallerMemberName, so the change
-        /// raised is the one for HideRowsWithNoData and not for SetSuppression.
-        /// </summary>
-        private void SetSuppression(ReportSuppressions suppression, bool value, Action<bool> setInfo, [CallerMemberName] string propertyName = null)
-        {
-            setInfo(value);
-            // Setting ORs the bit in and clearing ANDs with its complement, so the other bits stay
-            // as they were; for example, with only HideRowsWithAllZeros set, turning
-            // HideRowsWithNoData on gives both bits, and turning it off again gives only
-            // HideRowsWithAllZeros. Setting a bit that is already set leaves the flags value the
-            // same.
-            this.definition.Suppressions = value ? this.definition.Suppressions | suppression : this.definition.Suppressions & ~suppression;
-            this.OnPropertyChanged(propertyName);
+            set => this.SetSuppressions(ReportSuppressions.HideColumnsWithNoData, value);
+        }
+
+        /// <summary>
+        /// True when every bit of the group is set, false when none is and null when only some are.
+        /// </summary>
+        private bool? GetSuppressions(ReportSuppressions group)
+        {
+            var active = this.definition.Suppressions & group;
+            if (active == group)
+            {
+                return true;
+            }
+
+            return active == 0 ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets or clears one or more hide options together, then raises the change for each option
+        /// covered and for the combined option it belongs to.
+        /// </summary>
+        private void SetSuppressions(ReportSuppressions suppressions, bool value)
+        {
+            var info = this.documentSettingsInfo.SuppressionInfo;
+            var changed = new List<string>();
+            if (suppressions.HasFlag(ReportSuppressions.HideRowsWithAllZeros))
+            {
+                info.HideRowsWithAllZeros = value;
+                changed.Add(nameof(this.HideRowsWithAllZeros));
+            }
+
+            if (suppressions.HasFlag(ReportSuppressions.HideRowsWithNoData))
+            {
+                info.HideRowsWithNoData = value;
+                changed.Add(nameof(this.HideRowsWithNoData));
+            }
+
+            if (suppressions.HasFlag(ReportSuppressions.HideColumnsWithAllZeros))
+            {
+                info.HideColumnsWithAllZeros = value;
+                changed.Add(nameof(this.HideColumnsWithAllZeros));
+            }
+
+            if (suppressions.HasFlag(ReportSuppressions.HideColumnsWithNoData))
+            {
+                info.HideColumnsWithNoData = value;
+                changed.Add(nameof(this.HideColumnsWithNoData));
+            }
+
+            if ((suppressions & RowSuppressions) != 0)
+            {
+                changed.Add(nameof(this.HideEmptyRows));
+            }
+
+            if ((suppressions & ColumnSuppressions) != 0)
+            {
+                changed.Add(nameof(this.HideEmptyColumns));
+            }
+
+            // Setting ORs the bits in and clearing ANDs with their complement, so the other bits
+            // stay as they were. The flags are written once, before any change is raised, so no
+            // listener sees a combined option half applied.
+            this.definition.Suppressions = value ? this.definition.Suppressions | suppressions : this.definition.Suppressions & ~suppressions;
+            foreach (var propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
